The print preview never says which bill it holds. Someone with several previews open, or exporting a few to disk, has to open each one to tell them apart. When the data belongs to a single bill, show its number in the window title and suggest it as the export file name. With no number, or with several different ones, title and suggested name should stay as they are today.

On Load the form adds the two data sources, points the local report at UI_SPA_SAL_3107.rdlc and refreshes the viewer. Nothing there gives the report a name of its own or puts anything about the bill into the window. Without a display name the viewer probably falls back on the .rdlc file name, so every export is offered under the same UI_SPA_SAL_3107 and each one has to be renamed by hand. The number needed to tell them apart is already at hand, in the VREQBILLNO column of the first table in the DataSet the form keeps in inds.

I do the naming in Load, right after ReportPath and before RefreshReport, so the name is in place when the report renders. LocalReport has a DisplayName property for this purpose, so no export handling of my own is needed. I could ask the caller to pass a title, but the program opens this form with a DataSet and two strings, and the DataSet already carries the number. Reading it here leaves that call untouched. For the window title I rebuild the text from the PrintPickBill label rather than append to the current Text, because a form shown modally a second time raises Load again and would otherwise collect the number twice.

The first table may hold more than one row. If all rows with a number carry the same one, that number stands for the report. If two differ, naming the window after the first would mislead, so the helper returns an empty string and both title and display name are left alone. Blank numbers are skipped, and a form built without data has inds null, which gives the same empty result.

The title and the file name need different treatment. A title can show any character, while a file name cannot, so I replace every character in Path.GetInvalidFileNameChars with an underscore for DisplayName only. Take a single master row with TH/2024-001. Today Load leaves the title without that number and sets no display name. With the change the title becomes the label followed by " - TH/2024-001", and on Windows DisplayName becomes TH_2024-001. With two rows, TH001 and TH002, the helper returns an empty string and the preview behaves as it does now.

A test should pin down the helper's outcomes: one number, the same number on two rows, two different numbers, only blanks, and no DataSet. It should also check that a slash survives in the title but not in DisplayName. One thing still has to be checked by hand: the viewer probably uses DisplayName for the print job as well, so the name in the print queue may change along with the export name. That would be welcome here, since it identifies the bill there too.

@@ -87,9 +87,49 @@
 
             //表报内容
             this.rptViewer.LocalReport.ReportPath = Application.StartupPath + "\\Report\\UI_SPA_SAL_3107.rdlc";
+            string billno = GetReportBillNo();
+            if (billno != "")
+            {
+                this.Text = LabelText.GetFormLayoutControlText("PrintPickBill") + " - " + billno;
+                // The viewer suggests DisplayName as the export file name, so characters that a
+                // file name cannot hold are replaced.
+                string displayName = billno;
+                foreach (char c in Path.GetInvalidFileNameChars())
+                {
+                    displayName = displayName.Replace(c, '_');
+                }
+                this.rptViewer.LocalReport.DisplayName = displayName;
+            }
             // The report is refreshed only after both data sources are added and the path is set,
             // so it renders with the data already bound.
             this.rptViewer.RefreshReport();
+        }
+
+        /// <summary>
+        /// Returns the bill number shared by the master rows, or an empty string when there is no
+        /// data, no number, or more than one different number.
+        /// </summary>
+        private string GetReportBillNo()
+        {
+            string billno = "";
+            if (inds == null)
+            {
+                return billno;
+            }
+            foreach (System.Data.DataRow dr in inds.Tables[0].Rows)
+            {
+                string current = dr["VREQBILLNO"].ToString().Trim();
+                if (current == "" || current == billno)
+                {
+                    continue;
+                }
+                if (billno != "")
+                {
+                    return "";
+                }
+                billno = current;
+            }
+            return billno;
         }
 
         private void UI_SPA_SAL_3107_1_Shown(object sender, EventArgs e)
